Wellheads that fall outside the reference raster always end up at Z = 0. For a borehole just past the edge of the surface, that puts it far from its neighbours, and the only remedy is to fix it by hand afterwards.

Let a caller of the Z adjustment opt in to giving such a wellhead the surface Z of the nearest wellhead that was really sampled, within a maximum distance they choose. The warning should name the source wellhead, and the progress text should say how many were filled. Without the opt-in, results, warnings and counts must stay as they are.

The sampling loop in RunAsync treats each wellhead in isolation. When the raster read gives null for a position, the loop caches that wellhead with a null Z, adds the warning "outside raster extent — Z = 0" and bumps a counter. The comment there says the geometry writer substitutes 0 later. So a borehole a few metres past the edge of the surface is handled exactly like one in another county, and both land at zero.

Zero is rarely a sensible ground level. On a site at around 12 m, a collar at 0 looks like a pit, and anything drawn from it hangs too low. The service already holds what it needs for a better guess: by the end of the loop it knows every sampled position and its surface Z. A neighbouring wellhead's level is an approximation, but a far closer one on most sites, provided the neighbour really is near.

That proviso is why I want a distance limit and not a plain on/off switch. Without a limit, a stray wellhead with bad coordinates would quietly inherit a level from the far side of the dataset. With a limit the caller states how far a ground level may reasonably be carried. The distance is measured in the units of the input feature class coordinates, because those are the X/Y values in the samples. For a geographic coordinate system that means degrees, so the constructor documentation has to say it.

The option belongs on the service's constructor. The request type would be another home, but it is defined elsewhere and the choice is a matter of how the service is configured. The class already chains a shorter constructor to a longer one for the resolver factory, so a fourth, nullable parameter follows the same pattern. The three-argument constructor passes null, which means off. The dock pane view model and the existing test both construct the service with two arguments, so they keep compiling and keep the zero behaviour until someone decides to offer the setting there.

A distance of zero, a negative one or NaN makes no sense, and silently treating it as off would hide a mistake. The constructor therefore throws ArgumentOutOfRangeException for anything that is not greater than zero. Writing the test as a negated "greater than" catches NaN as well. Positive infinity passes and simply means no limit, which is a legitimate if bold choice.

The fill cannot happen inside the sampling loop. The nearest sampled wellhead may come later in the list than the one that needs it, so a decision made at index i would depend on row order. I collect the off-raster wellheads in one list and the sampled ones in another, and settle the off-raster ones after the loop. Their null entries still go into the cache during the loop, so a wellhead that finds no neighbour simply keeps what it has today.

Only wellheads in the sampled list can lend a Z. If filled ones could lend too, a level could creep outwards from wellhead to wellhead, well beyond the chosen limit, and the outcome would again depend on order. Keeping the two lists apart rules that out without any extra flag. The loan changes only the Z in the cache entry: the wellhead keeps its own X and Y, which matters because the cache comment says the writer uses those for its drift check.

Take BH1 at (100, 200), sampled at 12.5, and BH2 at (130, 240), off the raster. The offsets are 30 and 40, so they are 50 apart. Under the present lines BH2 is cached with a null Z and gets the "Z = 0" warning. With a limit of 60, BH2 is cached with 12.5 and its warning reads "outside raster extent — Z = 12.50 taken from BH1, 50 away", given a culture with a decimal point. With a limit of 40, or with none set, it behaves as it does now.

Now add BH3 at (160, 280), also off the raster. It is 50 from BH2 but 100 from BH1. With the limit at 60 it stays at zero, because BH2's level is itself borrowed. The limit is inclusive, so a setting of exactly 50 still fills BH2. Where two sampled wellheads are equally near, the one that comes first in the sample list wins, which keeps runs repeatable.

A filled wellhead is still outside the raster, so I keep it in LocaCountOutsideRaster and keep a warning for it. Dropping it from the count would make the result claim better raster coverage than there was. The phase 2 progress message gains a trailing part with the number filled, and only when that number is above zero, so its text is unchanged for everyone who does not opt in. The warnings also keep their order, since the off-raster list follows sample order and the sampling loop adds no others.

The search is a plain scan of the sampled wellheads for each off-raster one. A spatial index would be faster for huge inputs, but the arithmetic is trivial and off-raster wellheads are probably a small share, so I prefer the simple loop. It does check the cancellation token once per off-raster wellhead when the option is on, so a large dataset can still be stopped promptly.

Tests should pin down the BH1, BH2 and BH3 case with limits of 60, 50 and 40, including the absence of chaining, and a case where the lending wellhead comes after the borrowing one. One more should confirm that without a distance the cached Z stays null, the warning text is the old one and the counts match. The constructor needs a check that 0, a negative value and NaN are refused. Since the raster read is a static call, such tests probably need a small real raster, as a substitute cannot be passed in.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a borehole dataset's Z to a reference raster surface and writes the result into a copied
  * output workspace. RunAsync resolves the input, gathers one keyed X/Y per wellhead, and samples
- * the raster once for all of them into a key-to-(X, Y, Z) cache. It then copies every related
+ * the raster once for all of them into a key-to-(X, Y, Z) cache. Given a fill distance, wellheads
+ * off the raster take the Z of the nearest sampled wellhead within it. It then copies every related
  * item, optionally rebuilds a relationship class, and hands each copied adjustment target to
  * BoreholeGeometryWriter with that cache and a key selector. Cache keys and key selector must come
  * from the same WellheadSource so that rows find their wellhead, and both helpers switch on the
@@ -29,6 +30,10 @@
         private readonly IFeatureClassEditor _editor;
         private readonly ICopyWorker _copyWorker;
         private readonly ResolverFactory _resolverFactory;
+        /// <summary>
+        /// Null leaves every wellhead off the raster at Z = 0.
+        /// </summary>
+        private readonly double? _outsideFillDistance;
 
         /// <summary>
         /// Uses a default ResolverFactory; the three-argument overload lets a caller supply another
@@ -39,10 +44,24 @@
         { }
 
         public AdjustZService(IFeatureClassEditor editor, ICopyWorker copyWorker, ResolverFactory resolverFactory)
-        {
+            : this(editor, copyWorker, resolverFactory, null)
+        { }
+
+        /// <summary>
+        /// With outsideFillDistance set, a wellhead off the raster takes the surface Z of the
+        /// nearest sampled wellhead no further away than that, measured in the units of the input
+        /// feature class's coordinates.
+        /// </summary>
+        public AdjustZService(IFeatureClassEditor editor, ICopyWorker copyWorker, ResolverFactory resolverFactory, double? outsideFillDistance)
+        {
+            // Negated so that NaN is refused too.
+            if (outsideFillDistance is { } distance && !(distance > 0))
+                throw new ArgumentOutOfRangeException(nameof(outsideFillDistance), "Fill distance must be greater than zero.");
+
             _editor = editor;
             _copyWorker = copyWorker;
             _resolverFactory = resolverFactory;
+            _outsideFillDistance = outsideFillDistance;
         }
 
         public async Task<AdjustZResult> RunAsync(AdjustZRequest request, IProgress<string> progress, CancellationToken ct)
@@ -70,9 +89,10 @@
             var bulkPositions = samples.Select(s => new Coordinate2D(s.X, s.Y)).ToList();
             // Keyed by the same strings the key selector later builds; each entry keeps the X/Y it
             // was sampled at for the writer's drift check, and a null Z for positions off the
-            // raster.
+            // raster that no sampled wellhead fills.
             var surfaceCache = new Dictionary<string, (double FcX, double FcY, double? Z)>(samples.Count);
-            int outsideCount = 0;
+            var onRaster = new List<(string Key, double X, double Y)>();
+            var outside = new List<(string Key, double X, double Y)>();
 
             var (rasterDir, rasterName) = SplitRasterPath(request.RasterDatasetPath);
             using (var rasterConn = new RasterConnection(rasterDir, rasterName))
@@ -85,22 +105,27 @@
                 for (int i = 0; i < samples.Count; i++)
                 {
                     var wh = samples[i];
-                    // A null sample counts as outside the raster; the cached Z stays null and the
-                    // writer substitutes 0 later.
+                    // A null sample counts as outside the raster; unless it is filled below, the
+                    // cached Z stays null and the writer substitutes 0 later.
                     if (sampled[i] is null)
                     {
                         surfaceCache[wh.Key] = (wh.X, wh.Y, null);
-                        warnings.Add(new AdjustZWarning(wh.Key, "outside raster extent — Z = 0"));
-                        outsideCount++;
+                        outside.Add(wh);
                     }
                     else
                     {
                         surfaceCache[wh.Key] = (wh.X, wh.Y, sampled[i].z);
-                    }
-                }
-            }
-
-            progress?.Report($"Phase 2: {samples.Count - outsideCount} sampled, {outsideCount} outside raster");
+                        onRaster.Add(wh);
+                    }
+                }
+            }
+
+            // Runs after the whole read, since the nearest sampled wellhead may come later in the
+            // list than the one it fills.
+            int filledCount = SettleOutsideRaster(outside, onRaster, surfaceCache, warnings, ct);
+
+            progress?.Report($"Phase 2: {onRaster.Count} sampled, {outside.Count} outside raster"
+                + (filledCount > 0 ? $", {filledCount} filled from a nearby wellhead" : ""));
             ct.ThrowIfCancellationRequested();
 
             // --- copy the input set, capture output paths
@@ -182,16 +207,65 @@
             }
 
             // LocaCountTotal counts sample positions, which under ByRowXY are unique X/Y pairs
-            // rather than LOCA rows.
+            // rather than LOCA rows. LocaCountOutsideRaster includes wellheads that were filled.
             return new AdjustZResult(
                 OutputLocaFeatureClassPath: outputLocaPath,
                 CopiedFeatureClassPaths: copiedPaths.Select(c => c.outputPath).ToList(),
                 Warnings: warnings,
                 LocaCountTotal: samples.Count,
-                LocaCountOutsideRaster: outsideCount);
+                LocaCountOutsideRaster: outside.Count);
         }
 
         // ------------------- helpers -------------------
+
+        /// <summary>
+        /// Adds one warning per wellhead off the raster and, when a fill distance is set, caches
+        /// the Z of the nearest sampled wellhead within it. Returns the number filled.
+        /// </summary>
+        private int SettleOutsideRaster(
+            List<(string Key, double X, double Y)> outside,
+            List<(string Key, double X, double Y)> onRaster,
+            Dictionary<string, (double FcX, double FcY, double? Z)> surfaceCache,
+            List<AdjustZWarning> warnings,
+            CancellationToken ct)
+        {
+            int filledCount = 0;
+            foreach (var wh in outside)
+            {
+                int nearest = -1;
+                double nearestDistance = 0;
+                if (_outsideFillDistance is { } maxDistance)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // Only sampled wellheads are searched, so a filled Z is never passed on.
+                    for (int i = 0; i < onRaster.Count; i++)
+                    {
+                        var dx = onRaster[i].X - wh.X;
+                        var dy = onRaster[i].Y - wh.Y;
+                        var distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance <= maxDistance && (nearest < 0 || distance < nearestDistance))
+                        {
+                            nearest = i;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                if (nearest < 0)
+                {
+                    warnings.Add(new AdjustZWarning(wh.Key, "outside raster extent — Z = 0"));
+                    continue;
+                }
+
+                var sourceKey = onRaster[nearest].Key;
+                var z = surfaceCache[sourceKey].Z;
+                surfaceCache[wh.Key] = (wh.X, wh.Y, z);
+                warnings.Add(new AdjustZWarning(wh.Key, $"outside raster extent — Z = {z:F2} taken from {sourceKey}, {nearestDistance:G6} away"));
+                filledCount++;
+            }
+
+            return filledCount;
+        }
 
         private (List<(string Key, double X, double Y)> Samples, List<AdjustZWarning> Warnings)
             EnumerateSampleRequests(ResolvedAdjustZInput resolved)
